The energy rush visual only works properly the first time it is shown. Showing it uses up its own setup: the configured particle prefabs are lost after the first run, and the stored point moves in depth each time. A second show on the same object therefore depends on leftovers from the first, which may already be destroyed, and its bursts land at a different depth. Please make the visual repeatable, so that every show produces the same two bursts in the same place, and the point keeps the value it was given. A first show should look as it does today.

OnShow currently treats its serialized configuration as scratch space. It instantiates energyParticlesPrefab and rushParticlesPrefab and writes the results back into those same two fields, so after one call they no longer refer to prefabs but to scene copies. The comment above those lines says so openly. Further down the copies get a ParticleSystemAutoDestroy, which by its name removes them once their particles finish. The fields therefore end up pointing at objects with a short life.

What a second show does depends on timing. If the first bursts have already gone, Instantiate receives a destroyed object and Unity throws, so nothing is played and OnDeactivate is never reached. If they are still running, Instantiate clones the live copy, which already carries a ParticleSystemAutoDestroy, and the method then adds another one on top. Neither case is what someone who assigned two prefabs in the inspector expects.

Point has a similar problem. It is reassigned to itself with depthOffset added to z, so the shift accumulates unless somebody sets Point again between shows. Take a Point with z of 10 and a depthOffset of -5. The first show puts the energy burst at z 5 and the rush burst at z 4. A second show starting from the leftover Point puts them at 0 and -1. With the shifted position held in a local, both shows give 5 and 4, and Point still reads 10 afterwards.

The energy rush visual is created by prefab name in the squad UI and loaded through a test ability executor. The first probably makes a fresh object per use, which would hide the problem; the second may well hold on to one object and show it repeatedly, though that still has to be checked. Either way, a visual that spoils its own inputs is a trap for anyone who wants to pool or replay it, and the remedy stays entirely inside this class.

I considered keeping the assignments and remembering the original prefabs and the original Point in extra fields, restoring them on the next show. That adds state just to undo state, and it has to be right on every path. Reusing the two instances instead of spawning new ones does not fit either, because the bursts are meant to outlive the visual's deactivation and clean themselves up. Reading the fields and working on locals is the simplest arrangement: each show owns its pair of bursts, and two shows in quick succession can overlap without touching each other.

Since both bursts go through identical steps, I want those steps written once. One small helper instantiates a prefab, places it with PlaceObjectInSelf and returns the copy; another turns looping off, plays the burst and attaches the auto-destroy component. The bursts are then started one after the other instead of having each step interleaved across the pair. Everything still happens within the same call and before OnDeactivate, so I expect no visible difference. The offset and enemy handling between the two stages keeps working on tempPosition as before.

The one thing other code could notice is that Point no longer carries depthOffset after a show. If something reads it afterwards and relies on the shifted depth, it would now see the unshifted value; I think that is unlikely, but the base class deserves a look. The rush depth has to follow the local too: it is derived from Point.z after the shift today, so leaving it on Point would put that burst 5 units off in the example above.

A test should show one instance twice without resetting Point, once while the first bursts are still alive and once after they are gone. It should pin down that each show yields two new particle systems, that their positions match between shows, that the rush burst sits one unit below the energy burst in z, that each burst carries a single ParticleSystemAutoDestroy, assuming the prefabs carry none, and that Point is unchanged.

@@ -3,6 +3,8 @@
  * finish and destroy themselves. The energy burst sits at Point moved by depthOffset. The rush
  * burst is shifted by centerOffset, which is mirrored vertically for enemies. For enemies it is
  * also raised by the gap between the squads. It sits 1 unit lower in z than the energy burst.
+ * The prefab fields and Point are only read, so the same visual can be shown again and every
+ * show spawns its own pair of bursts.
  */
 using UnityEngine;
 
@@ -21,12 +23,9 @@
         protected override void OnShow()
         {
             base.OnShow();
-            // The fields are replaced by the new instances, so from here on they refer to the
-            // scene copies.
-            energyParticlesPrefab = Instantiate(energyParticlesPrefab);
-            rushParticlesPrefab = Instantiate(rushParticlesPrefab);
-            PlaceObjectInSelf(energyParticlesPrefab, true);
-            PlaceObjectInSelf(rushParticlesPrefab, true);
+            // The instances are kept in locals, so the fields go on referring to the prefabs.
+            ParticleSystem energyParticles = CreateBurst(energyParticlesPrefab);
+            ParticleSystem rushParticles = CreateBurst(rushParticlesPrefab);
 
             Vector2 centerOffsetInt = centerOffset;
             if(isEnemy)
@@ -34,10 +33,11 @@
                 centerOffsetInt.y = -centerOffsetInt.y;
             }
 
-            Point = new Vector3(Point.x, Point.y, Point.z + depthOffset);
+            // Point itself is not moved, otherwise repeated shows would drift in depth.
+            Vector3 energyPosition = new Vector3(Point.x, Point.y, Point.z + depthOffset);
 
-            energyParticlesPrefab.transform.position = Point;
-            Vector3 tempPosition = rushParticlesPrefab.transform.position;
+            energyParticles.transform.position = energyPosition;
+            Vector3 tempPosition = rushParticles.transform.position;
             tempPosition.x += centerOffsetInt.x;
             tempPosition.y += centerOffsetInt.y;
             
@@ -50,19 +50,28 @@
                 tempPosition.y += yOffset;
             }
 
-            tempPosition.z = Point.z - 1;
-            rushParticlesPrefab.transform.position = tempPosition;
-            
-            energyParticlesPrefab.loop = false;
-            rushParticlesPrefab.loop = false;
+            tempPosition.z = energyPosition.z - 1;
+            rushParticles.transform.position = tempPosition;
 
-            energyParticlesPrefab.Play();
-            rushParticlesPrefab.Play();
-
-            energyParticlesPrefab.gameObject.AddComponent<ParticleSystemAutoDestroy>();
-            rushParticlesPrefab.gameObject.AddComponent<ParticleSystemAutoDestroy>();
+            PlayBurst(energyParticles);
+            PlayBurst(rushParticles);
 
             OnDeactivate();
         }
+
+        private ParticleSystem CreateBurst(ParticleSystem prefab)
+        {
+            ParticleSystem burst = Instantiate(prefab);
+            PlaceObjectInSelf(burst, true);
+            return burst;
+        }
+
+        // Plays the burst once and leaves it to destroy itself when it has finished.
+        private void PlayBurst(ParticleSystem burst)
+        {
+            burst.loop = false;
+            burst.Play();
+            burst.gameObject.AddComponent<ParticleSystemAutoDestroy>();
+        }
     }
 }
